The test base only offers a count of a text across everything the game has printed since it was built. Tests that care about one step have to save a count beforehand and subtract it afterwards. When such a check fails, the message shows two numbers and none of the output that explains them.

Tests need three things from the base class:
- a way to look only at what was printed after a chosen point;
- an assertion that shows that output when it fails;
- a way to wait until a line appears instead of guessing a fixed wait.

The existing count must keep working as it does today.

`Play` sends the console to a `StringWriter` named `output` in its constructor, then boots the game with `Host.run(new StringReader(""))`. The only helper that reads that output is `count(string line)`. It runs `Regex.Matches` with the escaped line over `output.ToString()`, so it counts every occurrence of the text since the writer was created. That includes whatever the boot printed and whatever every earlier step of the test printed.

That is fine for a first check, such as two shots after entering the level. It gets awkward as soon as a test wants to know what one action caused. The pattern in the program is to store `int shots = count("[sound] shot")` and later compare against that stored number. Every test that cares about a single step repeats this arithmetic.

A failing `Assert.Equal` on two integers says nothing about what the game actually printed. The only way to learn that is to rerun with a debugger. The timing helpers also lean on fixed waits, so a test that wants "the shot sound has played" has to pick a duration and hope it is long enough.

I want a checkpoint on the output, kept in the base class:
- a private `_mark` holding a character offset into the log;
- `mark()` to move it to the current end;
- `printed` for the whole text;
- `recent` for the text after the mark;
- `count_recent`, which counts like `count` but only over `recent`.

`count` keeps its exact meaning. It still matches escaped substrings over the whole log, now reached through `printed`. Callers that use it, including the `int shots = count(...)` pattern, get the same numbers as before.

The constructor sets the mark right after `Host.run`. Before any `mark()` call, `recent` is then everything the test itself caused, not the boot chatter. I considered having `play` move the mark on every call, but that does not fit how the helpers compose. `shoot_once` calls `aim`, which calls `play`, and then calls `play` again. `click` does the same. An automatic mark would leave `recent` holding only the last fragment of a compound action. An explicit `mark()` lets the test choose the boundary, and nothing existing changes because `play` stays as it is.

On top of that come two helpers. `expect(line, times)` compares `count_recent(line)` with the expected number through `Assert.True` with a message. The message quotes the line, both numbers and the full `recent` text. `wait_for(line, seconds = 5f)` advances the game in steps of `wait 0.05` until `count_recent(line)` is non-zero. It fails through `Assert.True` with the recent output once the accumulated wait reaches `seconds`. Both use what the file already depends on: Xunit's `Assert` and the `wait` command that the other helpers send through `play`.

I considered a polling helper that takes an arbitrary predicate. Output is the thing the test base owns and that the other helpers already assert on through `count`, so waiting on a printed line keeps the feature in one place. I also put the new methods next to `count` and the timed helpers rather than in a separate type, since every test derives from `Play` and reaches members directly.

An example with the shot sound: the log holds two "[sound] shot" lines when a test calls `mark()`, and one more appears during the next `shoot_once`. Afterwards `count("[sound] shot")` gives 3, as it always would, and `count_recent("[sound] shot")` gives 1. `expect("[sound] shot", 1)` passes. If the shot does not happen, `expect` fails with "saw 0" followed by the text the game printed during that shot, such as the mouse and wait steps' effects.

For `wait_for("[sound] shot")` with nothing pending, the loop checks at 0, 0.05, 0.1 and so on. Once `waited` is no longer below 5 it fails. If the sound is already in `recent`, it returns without advancing the game at all. That matters because a wait with zero cost keeps existing timings intact.

Some edge cases:
- Matching stays substring-based, the same as `count`, so "[sound] shot" would also match a longer line that begins with it. I keep this deliberately so the two counts agree.
- `_mark` is an offset into text that only grows, so `Substring(_mark)` is always in range.
- Float accumulation in `waited` can shift the final step by at most one, which is harmless for a timeout.

A test of the base itself should check three things. `recent` is empty right after construction. `count_recent` ignores lines printed before `mark()` while `count` still includes them. `wait_for` on a line that never comes fails within the limit instead of hanging.

@@ -15,6 +15,7 @@
 {
     protected readonly Game_Manager game = Game_Scene.build();
     protected readonly StringWriter output = new StringWriter();
+    private int _mark;
     protected Scene_Manager scenes => game._scene_manager;
     protected Backpack_Manager backpack => game._backpack_manager;
     protected Transform player => game._player.transform;
@@ -24,6 +25,7 @@
     {
         Console.SetOut(output);
         Host.run(new StringReader(""));
+        mark();
     }
 
     protected void play(params string[] lines)
@@ -31,7 +33,30 @@
         foreach (string line in lines) Host.run_line(line);
     }
 
-    protected int count(string line) => Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
+    /// <summary>
+    /// Everything printed since the game was built, start included.
+    /// </summary>
+    protected string printed => output.ToString();
+
+    /// <summary>
+    /// Everything printed since the last mark, or since the start finished if there is none.
+    /// </summary>
+    protected string recent => printed.Substring(_mark);
+
+    protected void mark() => _mark = printed.Length;
+
+    protected int count(string line) => Regex.Matches(printed, Regex.Escape(line)).Count;
+
+    protected int count_recent(string line) => Regex.Matches(recent, Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// Asserts how often the line was printed since the last mark, showing that output when it fails.
+    /// </summary>
+    protected void expect(string line, int times)
+    {
+        int seen = count_recent(line);
+        Assert.True(seen == times, $"expected \"{line}\" {times} time(s) since the last mark, saw {seen}; recent output:\n{recent}");
+    }
 
     protected void aim(Vector3 world)
     {
@@ -64,6 +89,18 @@
     }
 
     /// <summary>
+    /// Waits in small steps until the line is printed after the last mark, failing once the seconds run out.
+    /// </summary>
+    protected void wait_for(string line, float seconds = 5f)
+    {
+        for (float waited = 0; count_recent(line) == 0; waited += 0.05f)
+        {
+            Assert.True(waited < seconds, $"\"{line}\" not printed within {seconds}s; recent output:\n{recent}");
+            play("wait 0.05");
+        }
+    }
+
+    /// <summary>
     /// The player picks up the drops of the first mobs, killed where it stands, then every other mob dies.
     /// </summary>
     protected void clear_level(int picks = 0)
